Contents and index entries break when a heading contains a double quote, an ampersand or an angle bracket. In genealogy this is common: nicknames such as John "Jack" Smith, or family pages titled "Smith & Jones". Accented surnames such as Müller also come out garbled in the compiled help. The heading and page name are copied straight into the sitemap markup. Headings and page names in both the .hhc and .hhk files should reach the help compiler intact and show in the contents and index exactly as passed. Callers should not have to pre-escape anything.

AddFileToContents and AddFileToIndex each write four lines of sitemap markup. The heading goes into the value attribute of the Name param, and the page name goes into the value attribute of the Local param. Both values sit between double quotes built from qchar. The doc comment on AddFileToContents says openly that "Both arguments are written into the markup as given". Nothing is escaped, and that is the whole problem.

The first failure is a double quote in the heading. John "Jack" Smith produces value="John "Jack" Smith". The attribute ends after John, and the rest is stray text inside the param tag. An ampersand in "Smith & Jones" starts what the sitemap parser takes as an entity. A less-than or greater-than sign can end or open a tag early. In every case the contents or index entry is mangled or dropped. Genealogy data is full of quoted nicknames and "&" in family titles, so this is an everyday case, not an exotic one.

The second failure is non-ASCII text. The writers are created with new StreamWriter(fsToc) and new StreamWriter(fsIdx), with no encoding given, so they write UTF-8 without a byte order mark. The project file declares Language=0x409 English (United States). The compiler probably reads the sitemap files in the matching ANSI code page rather than as UTF-8. Müller then shows as MÃ¼ller, because the two UTF-8 bytes for ü are read as two separate characters. Surnames with umlauts, accents and other marks are exactly what a genealogy help file is full of.

I could attack the encoding side by passing an explicit code page to the StreamWriter constructors. That would need a code-page lookup the file does not use today. It would also lose any character outside that one code page, turning it into a question mark. It would do nothing for the quote and ampersand problem.

The approach that covers both problems at once is to make every value written into a sitemap attribute plain ASCII:
- The four markup characters become the named entities &amp;, &quot;, &lt; and &gt;.
- Every character above 127 becomes a decimal character reference such as &#252;.

Then the bytes on disk are the same whatever encoding the writer uses, and the sitemap parser decodes the entities back into the original text. The header lines, the OBJECT lines and the Open/Close methods stay exactly as they are.

I am adding a private static helper that takes one value and returns the escaped text. It walks the string with a StringBuilder, so I need a using for System.Text next to the existing System, System.Diagnostics and System.IO usings.

Control characters get their own treatment. A heading that carries a tab or a line break, for example from a continued GEDCOM line, would otherwise split the param line. Those become a single space each. char.IsControl also covers 0x7F through 0x9F, and I check it before the "above 127" branch, so those are spaced out too rather than turned into references.

A character outside the Basic Multilingual Plane arrives as a surrogate pair. When a high surrogate is followed by a low surrogate, I combine them with char.ConvertToUtf32 and write one reference, skipping the second half. A lone surrogate falls through to the above-127 branch and is written as its own code unit. That is no worse than today.

Null keeps its current result. Today, concatenating a null headingName into the string gives empty text between the quotes. The helper returns string.Empty for null, so the output is the same. This is not a new guard against anything, just the same outcome.

The two Add methods are identical apart from the writer they use. Escaping has to be applied the same way in both files, or the same heading would look different in the contents and the index. So I am moving the four WriteLine calls into one private static method that takes the StreamWriter and the two names, and both Add methods call it with swToc and swIdx. The tag text, the tab indentation, and the order of Name before Local stay character for character as they are now. The only difference is that each value goes through the helper.

The field comment says an Add call before the matching Open throws NullReferenceException. That stays true: a null writer is passed in, and the first sw.WriteLine throws the same exception.

Here is how the two examples come out. AddFileToContents("John \"Jack\" Smith", "I12.htm") now writes a Name line with value="John "Jack" Smith". Afterwards it writes value="John &quot;Jack&quot; Smith", and the Local line is unchanged at value="I12.htm". AddFileToIndex("Müller, Anna", "I7.htm") now writes the bytes for ü in UTF-8. Afterwards it writes value="M&#252;ller, Anna", which is pure ASCII. A page name "Smith & Jones.htm" becomes "Smith &amp; Jones.htm" in the Local attribute, which is the correct way to write an ampersand in an attribute. A caller that only ever passes plain ASCII without markup characters sees byte-identical output.

I am leaving the .hhp file alone. Its [Files] entries and the quoted title in the [WINDOWS] line are not HTML, and entity references would be wrong there. That title follows its own quoting rules, which is a separate matter. The doc comments need updating:
- The "as given" sentence on AddFileToContents becomes false, so I am rewriting it.
- The AddFileToIndex comment should say it shares the entry writer.
- The file's top comment gets a sentence saying that sitemap values are escaped to ASCII, so a reader knows callers must pass raw text and not pre-escaped text. A caller that already escapes would now see a double-escaped &amp;amp;. Given the "as given" contract today, callers probably pass raw names, but the GedReader callers should still be checked for that.

A test should pin down several things:
- Each of &, ", < and > maps to its entity.
- A tab and a CR/LF each become a space.
- ü gives &#252; and a character beyond U+FFFF gives a single reference.
- Null gives an empty value.
- Plain ASCII passes through unchanged.
- Reading back a written .hhc and .hhk shows identical, fully ASCII entry lines for the same heading and page in both files.

@@ -6,7 +6,9 @@
  * needs Open, then any number of Add calls, then Close. SetNewProject or the properties must
  * supply the directory, project name, default topic and compiler path before any Open, since every
  * path and the [OPTIONS] text are built at open time. CompileProject should follow the Close calls
- * so all three files are flushed to disk.
+ * so all three files are flushed to disk. Headings and page names given to the contents and index
+ * Add calls are raw text: they are escaped into plain ASCII attribute values on the way out, so
+ * quotes, ampersands, angle brackets and accented letters reach the help compiler intact.
  */
 namespace UncleGED.Documentation
 {
@@ -16,6 +18,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     internal class HtmlHelp
     {
@@ -244,16 +247,12 @@
 
         /// <summary>
         /// Writes one contents entry: Name is the heading shown and Local is the page it opens.
-        /// Both arguments are written into the markup as given.
+        /// Both arguments are raw text; WriteSitemapEntry escapes them through SitemapValue, so a
+        /// heading such as John "Jack" Smith or Müller shows in the contents as given.
         /// </summary>
         public void AddFileToContents(string headingName, string htmlFilename)
         {
-            char qchar = '"';
-
-            swToc.WriteLine("\t<LI><OBJECT type=" + qchar + "text/sitemap" + qchar + ">");
-            swToc.WriteLine("\t\t<param name=" + qchar + "Name" + qchar + " value=" + qchar + headingName + qchar + ">");
-            swToc.WriteLine("\t\t<param name=" + qchar + "Local" + qchar + " value=" + qchar + htmlFilename + qchar + ">");
-            swToc.WriteLine("\t\t</OBJECT>");
+            WriteSitemapEntry(swToc, headingName, htmlFilename);
         }
 
         /// <summary>
@@ -295,17 +294,84 @@
         }
 
         /// <summary>
-        /// The entry layout matches AddFileToContents, so the same heading and page can be listed
-        /// in both files.
+        /// The entry layout and escaping match AddFileToContents, because both go through
+        /// WriteSitemapEntry, so the same heading and page are listed identically in both files.
         /// </summary>
         public void AddFileToIndex(string headingName, string htmlFilename)
         {
+            WriteSitemapEntry(swIdx, headingName, htmlFilename);
+        }
+
+        /// <summary>
+        /// Writes one sitemap entry, shared by the contents and index files. Both values pass
+        /// through SitemapValue before they go between the quotes of their value attributes.
+        /// </summary>
+        private static void WriteSitemapEntry(StreamWriter sw, string headingName, string htmlFilename)
+        {
             char qchar = '"';
 
-            swIdx.WriteLine("\t<LI><OBJECT type=" + qchar + "text/sitemap" + qchar + ">");
-            swIdx.WriteLine("\t\t<param name=" + qchar + "Name" + qchar + " value=" + qchar + headingName + qchar + ">");
-            swIdx.WriteLine("\t\t<param name=" + qchar + "Local" + qchar + " value=" + qchar + htmlFilename + qchar + ">");
-			swIdx.WriteLine("\t\t</OBJECT>");
+            sw.WriteLine("\t<LI><OBJECT type=" + qchar + "text/sitemap" + qchar + ">");
+            sw.WriteLine("\t\t<param name=" + qchar + "Name" + qchar + " value=" + qchar + SitemapValue(headingName) + qchar + ">");
+            sw.WriteLine("\t\t<param name=" + qchar + "Local" + qchar + " value=" + qchar + SitemapValue(htmlFilename) + qchar + ">");
+            sw.WriteLine("\t\t</OBJECT>");
+        }
+
+        /// <summary>
+        /// Turns a heading or page name into text that is safe inside a double-quoted sitemap
+        /// attribute. The four markup characters become named entities, control characters such
+        /// as tabs and line breaks become single spaces, and every character above 127 becomes a
+        /// decimal character reference, so "Müller" gives "M&#252;ller". The result is plain
+        /// ASCII whatever encoding the writer uses and whatever code page the help compiler reads
+        /// the sitemap in. A null value gives an empty string, as concatenating null did before.
+        /// </summary>
+        private static string SitemapValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                        {
+                            // A pair outside the Basic Multilingual Plane is one reference, not two.
+                            sb.Append("&#" + char.ConvertToUtf32(c, value[i + 1]) + ";");
+                            i++;
+                        }
+                        else if (char.IsControl(c))
+                        {
+                            sb.Append(' ');
+                        }
+                        else if (c > 127)
+                        {
+                            sb.Append("&#" + (int)c + ";");
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
